A remote SET command that carries a time or length value too large for the converter to hold, such as 1E27US or 1E30NM, currently ends in an overflow exception inside the unit normalisation. A value that is not a number is handled quietly: the parameter list comes back as received. Oversized numbers should get the same treatment, whether the value is too big at once or only after scaling, so one absurd argument cannot throw out of command parsing. Values that convert today must keep producing exactly the same text, trailing zeros included.

The time and length converters promise something simple: take the first parameter of a SET, strip its unit, scale the number and put it back, or hand the list back as it was if the number makes no sense. The second half of that promise only covers text that Double.TryParse rejects. A well-formed number that is merely huge passes the parse and then goes into a cast to decimal, and there the two types disagree about range. The comment above the time branches even says that the cast throws OverflowException.

The cause is that double reaches roughly 1.8E308 while decimal stops just below 7.93E28. Every branch in both methods goes through that cast, some after multiplying in double and some before. Nothing between the parse and the cast looks at magnitude, so any suffix can trigger it, and so can a bare number.

The cast is not the only spot. The time method multiplies the finished microsecond count by 100, and the length method multiplies by mul when mul is not zero. Both are decimal multiplications, which throw on overflow as well. The UM branch has a third one, because it casts first and then multiplies by 1000 in decimal. Guarding only the cast would leave a band of values that still throw one statement later.

Take "1E27US". Under the present lines the suffix goes, 1E27 parses, and the cast succeeds because 1E27 is below the decimal limit. Then the multiplication by 100 asks for 1E29 and throws. Under the new lines the parse and cast succeed in the same way, the scaling by 100 reports failure, and the method returns the list with "1E27US" still in position zero.

For length, "1E30NM" fails earlier: the present cast of 1E30 throws at once, whatever mul is. With the new lines the combined parse and cast returns false and the original text stays. "1E28NM" is the more interesting one. With mul 0 it fits and is written out as a one followed by 28 zeros, before and after. With mul 10 it throws today and will come back untouched.

I put the parse, the double scaling and the cast into one small helper that returns false on either kind of failure, and the decimal multiplication into a second one. Each branch already has the shape of a test followed by returning param, so the overflow case drops into the exit that exists for bad text. Most of the branches also become shorter, since the cast no longer stands on its own line.

The first alternative is a single try around the whole chain in each method. It would work, because the list is only modified after all the arithmetic is done. But it would indent two long chains for the sake of two kinds of statement, and it would hide which statements can fail. I prefer the failure to be visible where the conversion happens.

Another option is to compare the double against decimal.MaxValue before casting. That is fragile at the boundary, because decimal.MaxValue is not exactly representable as a double, and a NaN slips past a simple greater-than test. Catching OverflowException lets the runtime make the decision, and it covers infinity and NaN too, since casting either to decimal raises the same exception. I catch only that type, so anything unexpected still surfaces.

Clamping to the largest decimal is also possible, but I reject it. It would turn a nonsense argument into a number that looks deliberate. Leaving the text alone matches what already happens to an argument that cannot be parsed, and it leaves the judgement to the code that reads the parameter next.

The output text matters as much as the value, because decimal remembers its scale. "1.55UM" with mul 10 is cast to 1.55, multiplied by 1000 to 1550.00 and by 10 to 15500.00, so the list receives "15500.00". Scaling in double first would give "15500" instead. So the branches for UM, NM, PM and A must keep casting before they scale, while M and the bare number keep scaling in double. The new lines preserve that split.

For the same reason the first helper takes a multiplier and a divisor rather than one factor. The NS branch divides by 1000 in double, and multiplying by 0.001 is not guaranteed to round identically. Multiplying or dividing a double by one changes nothing, so the unused half is harmless. "500NS" still goes through 0.5 and still ends as "50.0", and "2MS" still goes through 2000 and ends as "200000".

The signatures stay as they are. The parsing code calls the length converter with 0L for several parameters, and that path simply skips the last multiplication, as now. PM and A keep their plain decimal division, since dividing by a number greater than one cannot overflow. The local double disappears from both methods because the helper holds it, and the comments that describe the exception have to change along with the code, including the summary at the top.

One consequence deserves a check. Until now an unconverted parameter was never a readable number; after this a bare "1E30" can come back as is. Whatever reads it next will probably reject it as out of range or as a malformed integer, just as it must already cope with text that did not parse. I would still confirm that the reader of a time or length value does not take such a number as a valid, unscaled setting.

A test should pin both sides. For time, "1E27US" and a bare "1E25" should return the same list with the text unchanged, one failing at the last scaling and the other at the cast. For length, "1E30NM" with mul 0, "1E28NM" with mul 10 and "1E26UM" cover the cast, the final multiplier and the UM step. Next to them, "2MS", "500NS" and "1.55UM" should give "200000", "50.0" and "15500.00" under a culture with a point as decimal separator. The converters are private, so the test probably has to drive them through a command or by reflection.

@@ -3,7 +3,8 @@
  * scales the number to one fixed unit and writes it back as a string, for dB, power, time and
  * length-style values. Each converter reads param[0] and picks a unit by substring search, testing
  * longer suffixes before the single letters they contain. It leaves the list as it was when the
- * message is not a SET or the number fails to parse. Further helpers detect watt suffixes and
+ * message is not a SET, the number fails to parse, or a time or length value is too large to
+ * convert. Further helpers detect watt suffixes and
  * signed exponents, and remove a queued INIT:IMM:SEQ entry from the shared async command list when
  * another INIT:IMM:SEQ command arrives.
  */
@@ -211,7 +212,6 @@
 				return param;
 
 			string sWorkString;
-			double fDoubleVal;
 			decimal iLongVal = 0;
 
 			{
@@ -220,48 +220,43 @@
 			sWorkString = param[0].ToString();
 
 			// Every branch yields microseconds: MS ×1e3, US ×1, NS /1e3, S ×1e6, and a bare number
-			// is read as seconds. MS, US and NS are tested before S because each contains it. The
-			// cast from double to decimal throws OverflowException for a value beyond decimal's
-			// range.
+			// is read as seconds. MS, US and NS are tested before S because each contains it. A
+			// value beyond decimal's range is treated like a parse failure: the list is returned
+			// with param[0] still holding its original text.
 			if (sWorkString.IndexOf("MS") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)(fDoubleVal * 1000);
+				if (SCPI_TryParseScaled(sWorkString, 1000, 1, out iLongVal) == false)
+					return param;
 			}
 			else if (sWorkString.IndexOf("US") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)fDoubleVal;
+				if (SCPI_TryParseScaled(sWorkString, 1, 1, out iLongVal) == false)
+					return param;
 			}
 			else if (sWorkString.IndexOf("NS") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)(fDoubleVal / 1000);
+				if (SCPI_TryParseScaled(sWorkString, 1, 1000, out iLongVal) == false)
+					return param;
 			}
 			else if (sWorkString.IndexOf("S") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 1);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)(fDoubleVal * 1000000);
+				if (SCPI_TryParseScaled(sWorkString, 1000000, 1, out iLongVal) == false)
+					return param;
 			}
 			else
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				else
-					iLongVal = (decimal)(fDoubleVal * 1000000);
+				if (SCPI_TryParseScaled(sWorkString, 1000000, 1, out iLongVal) == false)
+					return param;
 			}
 			// The microsecond count is scaled by 100 before it is stored; for example "2MS" gives
 			// 2000 and then the string "200000".
-			iLongVal = iLongVal * 100;
+			if (SCPI_TryScaleDecimal(iLongVal, 100, out iLongVal) == false)
+				return param;
 
 			param.RemoveAt(0);
 			param.Insert(0, iLongVal.ToString());
@@ -301,7 +296,6 @@
 				return param;
 
 			string sWorkString;
-			double fDoubleVal;
 			decimal iLongVal = 0;
 
 			{
@@ -312,59 +306,101 @@
 			// Each branch applies its own factor: UM ×1e3, NM ×1, PM /1e3, A /1e9, M ×1e6, and a
 			// bare number ×1e9. UM, NM and PM are tested before M because each contains it. UM,
 			// NM, PM and A are cast to decimal before scaling, while M and the bare case scale in
-			// double first.
+			// double first. A value beyond decimal's range, here or after mul is applied, returns
+			// the list with param[0] still holding its original text.
 			if (sWorkString.IndexOf("UM") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = ((decimal)fDoubleVal) * 1000;
+				if (SCPI_TryParseScaled(sWorkString, 1, 1, out iLongVal) == false)
+					return param;
+				if (SCPI_TryScaleDecimal(iLongVal, 1000, out iLongVal) == false)
+					return param;
 			}
 			else if (sWorkString.IndexOf("NM") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)fDoubleVal;
+				if (SCPI_TryParseScaled(sWorkString, 1, 1, out iLongVal) == false)
+					return param;
 			}
 			else if (sWorkString.IndexOf("PM") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 2);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = ((decimal)fDoubleVal) / 1000;
+				if (SCPI_TryParseScaled(sWorkString, 1, 1, out iLongVal) == false)
+					return param;
+				iLongVal = iLongVal / 1000;
 			}
 			else if (sWorkString.IndexOf("A") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 1);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = ((decimal)fDoubleVal) / 1000000000;
+				if (SCPI_TryParseScaled(sWorkString, 1, 1, out iLongVal) == false)
+					return param;
+				iLongVal = iLongVal / 1000000000;
 			}
 			else if (sWorkString.IndexOf("M") >= 0)
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length - 1);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				iLongVal = (decimal)(fDoubleVal * 1000000);
+				if (SCPI_TryParseScaled(sWorkString, 1000000, 1, out iLongVal) == false)
+					return param;
 			}
 			else
 			{
 				sWorkString = sWorkString.Substring(0, sWorkString.Length);
-				if (Double.TryParse(sWorkString, NumberStyles.Float, null, out fDoubleVal) == false)
-					return param;
-				else
-					iLongVal = (decimal)(fDoubleVal * 1000000000);
+				if (SCPI_TryParseScaled(sWorkString, 1000000000, 1, out iLongVal) == false)
+					return param;
 			}
 
 			// A mul of 0 leaves the value unscaled; any other value multiplies it. Example:
 			// "1550NM" with the default mul of 10 becomes "15500".
 			if (mul != 0)
-				iLongVal = iLongVal * mul;
+			{
+				if (SCPI_TryScaleDecimal(iLongVal, mul, out iLongVal) == false)
+					return param;
+			}
 
 			param.RemoveAt(0);
 			param.Insert(0, iLongVal.ToString());
 			return param;
+		}
+
+		/// <summary>
+		/// Parses sText, multiplies by fMul and divides by fDiv in double, then casts to decimal.
+		/// Returns false when the text is not a number or the result does not fit in a decimal.
+		/// </summary>
+		private static Boolean SCPI_TryParseScaled(string sText, double fMul, double fDiv, out decimal dResult)
+		{
+			double fDoubleVal;
+			dResult = 0;
+
+			if (Double.TryParse(sText, NumberStyles.Float, null, out fDoubleVal) == false)
+				return false;
+
+			try
+			{
+				dResult = (decimal)(fDoubleVal * fMul / fDiv);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies two decimals. Returns false when the product does not fit in a decimal.
+		/// </summary>
+		private static Boolean SCPI_TryScaleDecimal(decimal dVal, decimal dMul, out decimal dResult)
+		{
+			dResult = 0;
+
+			try
+			{
+				dResult = dVal * dMul;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
